The uploader only sends queued records after a fixed 5-second pause, and nothing can shorten it. When a record matters right away, such as before the app is paused or a scene ends, it can sit in the queue for up to 5 seconds. Callers need a way to ask for an early send, either on its own or while queuing a record. The current pacing should stay the default.

Upload runs as a small state machine on a background thread. Case -1 calls Thread.Sleep(5000) and then moves to case 0. Case 0 reads up to 21 rows and sends them; failure or an empty table returns straight to case -1, and success goes through case 1 before returning to case -1. Nothing in the class wakes the sleeping thread, so a queued record always waits out whatever remains of the current 5 seconds. The class has no way for a caller to say "send now". Queuing is fine. The gap is the timing.

I plan to replace the sleep with a timed wait on an AutoResetEvent. uploadSignal.WaitOne(5000) still gives the full 5-second pause when nobody signals, so the default pacing does not change. A call to Set ends the wait at once. System.Threading is already imported, so nothing new is needed. I considered shortening the fixed interval or making it a setting. That would still make an urgent record wait and would increase load on the server. I also considered having AddNewJsonData always wake the uploader. That would change what the existing one-argument call does today. So the public entry point is a separate UploadNow, plus an AddNewJsonData(str, sendNow) overload for the common case of queuing and sending together. The existing ufs.AddNewJsonData(act0.ToJson()) call still resolves to the one-argument method and behaves exactly as it does now.

I chose an AutoResetEvent over a flag because its state persists. If UploadNow is called while a round is in progress, for example during GetResponse, the event stays set. The next WaitOne then returns immediately, and a record added during that round goes out without a new 5-second delay. Several calls before the uploader wakes merge into one early round, which is the behaviour I want. A call made before OneThread starts the thread makes the very first round start immediately. If the early round fails with a WebException, the state goes back to -1 and the normal 5-second wait applies, so repeated UploadNow calls cannot cause a tight retry loop unless callers keep signalling. The comment above nCase = -1 promises a 5-second pause, so I will reword it to say the pause can end early.

Two examples. Say a record is queued with sendNow true 1 second into a pause. Today the request goes out about 4 seconds later. With the signal, case 0 runs at once, reads that row, and sends {"type":"s","codeNum":1,...}. Say UploadNow is called while the table is empty. Case 0 reads 0 rows, n stays 0, and the loop goes back into a normal 5-second wait, which is the same outcome as a regular empty round.

A test should pin down four things. A signalled wait returns well before 5 seconds. An unsignalled wait still takes the full 5 seconds. Two UploadNow calls during one pause produce only one early round. Calling the one-argument AddNewJsonData does not wake the uploader.

@@ -1,7 +1,8 @@
 /*
  * Queues JSON records in the UpdataList table and sends them to the server in batches from a
  * background thread. AddNewJsonData adds one record. OneThread starts Upload, which loops forever:
- * it waits 5 seconds, reads up to 21 queued rows, sends them in one GET request with the JSON in
+ * it waits 5 seconds (less if UploadNow asks for an early round), reads up to 21 queued rows,
+ * sends them in one GET request with the JSON in
  * the d= parameter, and deletes the sent rows when the first reply line is 0 or 2. Any other
  * reply, or a failed request, leaves the rows for the next round.
  */
@@ -21,9 +22,33 @@
 {
     private WWW www = null;
     int nCase = 0;
+    // Signalled to cut the pause between rounds short. It stays set until the uploader waits
+    // again, so a request made while a round is running is not lost.
+    private readonly AutoResetEvent uploadSignal = new AutoResetEvent(false);
     public void OneThread()
     {
         new Thread(Upload) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Ends the current pause so the next round starts at once instead of after up to 5 seconds.
+    /// Several calls before the uploader wakes count as one.
+    /// </summary>
+    public void UploadNow()
+    {
+        uploadSignal.Set();
+    }
+
+    /// <summary>
+    /// Queues one record like AddNewJsonData(str) and, when sendNow is true, asks for an early round.
+    /// </summary>
+    public void AddNewJsonData(string str, bool sendNow)
+    {
+        AddNewJsonData(str);
+        if (sendNow)
+        {
+            UploadNow();
+        }
     }
 
     /// <summary>
@@ -53,7 +78,8 @@
         DateBase dateBase = null;
         System.Collections.ArrayList al = new System.Collections.ArrayList();
         int n = 0;
-        // Starting at -1 makes each round, including the first, begin with the 5-second pause.
+        // Starting at -1 makes each round, including the first, begin with the pause, which lasts
+        // 5 seconds unless UploadNow ends it early.
         nCase = -1;
         WebResponse res=null ;
 		Debug.Log ("UpdataForServer ------ ");
@@ -63,7 +89,8 @@
             switch (nCase)
             {
                 case -1:
-                    Thread.Sleep(5000);
+                    // Returns after the full 5 seconds, or at once when UploadNow has signalled.
+                    uploadSignal.WaitOne(5000);
                     nCase = 0;
                     break;
                 case 0:
